The measurement settings page lets the user edit the contact threshold, the auto start wait and the error removal threshold even when the feature they belong to is switched off. With contact check unchecked, the threshold box still looks live. In calculation-only mode, auto start is greyed out but its wait box is not. This suggests settings matter when they do nothing. Each of these inputs and its label should be editable only while its own feature is on, and should follow the checkbox as it changes. Values already typed must be kept and still saved.

Today the page pairs three checkboxes with three inputs. ContChk_Chk goes with ContThr_Lbl and ContThr_Text. AutoStart_Chk goes with Wait_Lbl and Wait_Text. ErrRemove_Chk goes with ErrThr_Lbl and ErrThr_Text. InitControl copies the saved booleans into the checkboxes and the saved numbers into the boxes, but nothing links the two. Each box's Enabled state stays at whatever the designer left it, so the box is editable whatever its checkbox says.

The mode radio buttons make the gap most visible. Ana_Rd_CheckedChanged unchecks and disables AutoStart_Chk, yet Wait_Text stays editable next to a greyed auto start. All_Rd_CheckedChanged and Meas_Rd_CheckedChanged re-enable the checkbox without re-checking it. Any rule for the wait box must therefore depend on both the checkbox's Enabled and its Checked state.

I want one private method that computes all three pairs from the current controls. The contact and error pairs follow their checkbox's Checked value. The wait pair follows AutoStart_Chk.Enabled && AutoStart_Chk.Checked. Using both keeps the wait box greyed in calculation mode even in the odd case where InitControl checks auto start after Ana_Rd has disabled it. InitControl sets the mode first and then copies Meas_AStart into the checkbox, so that case can happen if saved data holds mode 2 with auto start on.

The three checkboxes have no CheckedChanged handler in this class, so they are probably not wired in the designer either. Rather than touching the designer, I subscribe one shared handler to all three in the constructor, right after InitializeComponent. That placement means the checks made by InitControl already reach it. One shared handler that calls the method is enough because the method recomputes everything. I also considered three separate handlers, each setting its own pair, but then the wait rule would live in two places.

A CheckedChanged event fires only when the value actually changes. If a saved value matches the designer default, no event fires during InitControl and the box could keep the wrong state. So the constructor calls the method once more after InitControl, before the tooltips and fonts are set.

The mode handlers need the same call. Ana_Rd unchecks auto start, which raises the shared handler only if the box was checked. When it was already unchecked, nothing fires, and disabling it raises no CheckedChanged at all. So Ana_Rd calls the method after disabling. All_Rd and Meas_Rd re-enable auto start, which changes the Enabled half of the rule, so they call it too. Their bodies gain braces and their comments get a clause saying the wait input now follows the current checked state. The class header comment also gains a sentence about the enable rule and the greyed wait in calculation mode.

Disabling a box only greys it out and leaves its text alone. UCtrl_SetMeas_Update keeps parsing ContThr_Text, Wait_Text and ErrThr_Text whatever their Enabled state, so the stored format and saved values behave as before. Re-checking a feature brings back exactly what was typed earlier. Leave validation is unaffected: a user has to move focus to the checkbox to uncheck it, so the box's Leave handler has already clamped the value through Tools.SetRangeAdj before it is disabled.

Two examples. First, with Meas_Contact false and a saved contact threshold shown as, say, 1.000E-03, the page currently opens with an editable threshold box. Afterwards the box and its label open greyed, and checking ContChk_Chk makes them editable with 1.000E-03 still in place. Second, with All_Rd selected and auto start checked, choosing Ana_Rd currently unchecks and greys auto start but leaves Wait_Text editable. Afterwards the wait box greys too. Going back to All_Rd re-enables auto start unchecked, and the wait stays greyed until auto start is checked again.

Edge cases: the mode handlers can fire inside InitializeComponent if the designer pre-checks a radio button. By then the designer has created all the controls, so the method only reads and writes existing controls, and the explicit call after InitControl sets the final state. GetMeasMode, which the settings form calls, still reads the radio buttons and is untouched. The caller's UCtrl_SetMeas_Update call sees no difference in what gets saved.

A test should construct the page with each combination of Meas_Contact, Meas_AStart, Meas_Err and Meas_Mode and assert the Enabled state of each box and label. It should also toggle each checkbox and each radio button and check the boxes follow. Finally it should confirm that UCtrl_SetMeas_Update still stores the numbers from a disabled box.

@@ -4,9 +4,10 @@
  * fixes the thread culture, builds the controls, then copies the saved Set_Cnt values into them
  * and sets tooltips and fonts. Each of the three text boxes filters keystrokes through
  * Tools.EnableKey and, on Leave, clamps its value through Tools.SetRangeAdj. If that returns null,
- * the box gets the saved value back. Choosing the calculation-only mode clears and disables auto
- * start. UCtrl_SetMeas_Update copies the controls back into Set_Cnt, refreshes the main form and
- * saves.
+ * the box gets the saved value back. Each box and its label are enabled only while the checkbox
+ * that switches its feature on is checked. Choosing the calculation-only mode clears and disables
+ * auto start, which also greys out the wait. UCtrl_SetMeas_Update copies the controls back into
+ * Set_Cnt, refreshes the main form and saves.
  */
 using System;
 using System.Windows.Forms;
@@ -51,11 +52,19 @@
             f_main = main;
             // Handlers are wired here, so the checks made by InitControl below already fire them.
             InitializeComponent();
+            // The checkboxes that switch a feature on also decide whether its value can be
+            // edited. They are wired here so the checks made by InitControl reach the handler.
+            ContChk_Chk.CheckedChanged += DependentChk_CheckedChanged;
+            AutoStart_Chk.CheckedChanged += DependentChk_CheckedChanged;
+            ErrRemove_Chk.CheckedChanged += DependentChk_CheckedChanged;
 
             // The mode is applied first inside InitControl, so its CheckedChanged handler decides
             // whether AutoStart_Chk is enabled. The checkbox's checked state is then taken from
             // the saved value.
             InitControl();
+            // A check that already matched the designer default fires no event, so the dependent
+            // inputs are brought in line once explicitly.
+            SetDependentEnabled();
             SetPopup_meas();
             SetFont_meas();
         }
@@ -112,6 +121,22 @@
         }
 
         /// <summary>
+        /// チェックボックスに従属する入力欄の有効・無効を設定する
+        /// </summary>
+        private void SetDependentEnabled()
+        {
+            // Disabling keeps the text, so the value typed earlier comes back when the feature is
+            // switched on again and is still saved by UCtrl_SetMeas_Update.
+            //コンタクト閾値
+            ContThr_Lbl.Enabled = ContThr_Text.Enabled = ContChk_Chk.Checked;
+            //待ち時間（オートスタートが選択できない計算モードでは常に無効）
+            Wait_Lbl.Enabled = Wait_Text.Enabled
+                = AutoStart_Chk.Enabled && AutoStart_Chk.Checked;
+            //除外判定閾値
+            ErrThr_Lbl.Enabled = ErrThr_Text.Enabled = ErrRemove_Chk.Checked;
+        }
+
+        /// <summary>
         /// 計測設定コントロールのポップアップの初期化
         /// </summary>
         private void SetPopup_meas()
@@ -283,9 +308,12 @@
         {
             // CheckedChanged fires on both the radio button being checked and the one being
             // unchecked, so the if acts only for the newly checked one. Auto start is enabled
-            // again but not rechecked.
+            // again but not rechecked, so the wait input follows its current checked state.
             if (All_Rd.Checked == true)
+            {
                 AutoStart_Chk.Enabled = true;
+                SetDependentEnabled();
+            }
         }
 
         /// <summary>
@@ -296,9 +324,12 @@
         private void Meas_Rd_CheckedChanged(object sender, EventArgs e)
         {
             // This behaves like All_Rd: auto start becomes available again and keeps whatever
-            // checked state it had.
+            // checked state it had, and the wait input follows that state.
             if (Meas_Rd.Checked == true)
+            {
                 AutoStart_Chk.Enabled = true;
+                SetDependentEnabled();
+            }
         }
 
         /// <summary>
@@ -314,7 +345,20 @@
                 // start as off in this mode.
                 AutoStart_Chk.Checked = false;
                 AutoStart_Chk.Enabled = false;
-            }
+                // The wait input is greyed out with auto start, even when the box was already
+                // unchecked and no CheckedChanged event fired.
+                SetDependentEnabled();
+            }
+        }
+
+        /// <summary>
+        /// チェック変更イベント処理：従属する入力欄の有効・無効
+        /// </summary>
+        /// <param name="sender">使用しない</param>
+        /// <param name="e">使用しない</param>
+        private void DependentChk_CheckedChanged(object sender, EventArgs e)
+        {
+            SetDependentEnabled();
         }
 
         #endregion
